SignalFilter lets callers pick the filter kind, the cutoffs and the tap count, but its low-pass, high-pass, band-pass and band-stop designs are always shaped by a Hamming window. The window decides how a FIR design trades a steep edge against stopband rejection, and one fixed choice does not suit every recording. Let callers say which window those four kinds use when they create the filter, alongside the tap count. Existing constructor calls must keep compiling and keep getting Hamming. Powerline filtering is unaffected, and the documentation should say so.

The four FIR cases each pass WindowType.Hamming as a literal to FIRWindowFilterDesigner, next to the sampling rate, the cutoffs and M_FILTER_SIZE. The tap count already comes from a field that a constructor can set, but the window does not. The designer plainly takes the window as an argument, so the limit lies in this class and not in the filter library. A caller who wants another window has no route to it through SignalFilter.

This matters because tap count and window work together. For a given number of taps, the window settles how wide the transition band is and how far the stopband is pushed down. More taps narrow the transition, but they do little for the rejection that the window shape dictates. Someone who can raise size from 100 to 200 but cannot change the window therefore holds only half of the control over a windowed design.

I want the choice to travel the same way as the tap count: a field with a default, a constructor that accepts a value, and Initialize storing it. The field m_WindowType starts as WindowType.Hamming, just as M_FILTER_SIZE starts as 100. Field initialisers run before the constructor body, so the two existing constructors that call Initialize can hand over m_WindowType and get Hamming. The new constructor takes the five present arguments plus a window, in that order, and passes it on. WindowType comes from a library this class already uses, so nothing new has to be imported.

Two other routes look tempting. An optional sixth parameter on the five-argument constructor would be shorter, but it changes the signature of an existing public constructor, so assemblies already built against it would fail until they are recompiled. A separate overload avoids that. A settable property fits worse: Initialize calls Init while the object is still being constructed, and that is where sessions for the source's existing sessions are built. A window set afterwards would arrive too late for them, and honouring it would mean rebuilding filters in the middle of use.

The order inside Initialize is the one thing that is easy to get wrong. The window has to be stored before Init(type, low, high) runs, because the design calls read it from the field. I put the assignment directly after M_FILTER_SIZE = filterSize, ahead of that call. If it came later, the existing sessions would be designed with Hamming whatever the caller asked for, and sessions arriving afterwards would probably get the requested window, so a single signal would mix two designs.

Take a low-pass filter with low 10, high 12 and size 200. Today LowPass receives the session's sampling rate, 10, WindowType.Hamming and 200, and there is no argument with which to alter the third value. Afterwards the same five-argument call still yields exactly those values, now read through m_WindowType. Adding a sixth argument w makes the designer receive the sampling rate, 10, w and 200. For a band pass with the same numbers, both 10 and 12 are passed and w takes the place of Hamming in the same way.

Powerline is not one of these four windowed designs, so a window given together with that kind has no effect. I state this in the summary of the new constructor and leave it at that, since size is likewise described as a tap count for the FIR designs only. The field comment that credits the five-argument constructor with setting the tap count stops being true once a second constructor does so, so its wording has to change. The header's description of what Initialize stores should mention the window too.

A test should build each of the four FIR kinds over a source that already has a session, once with five arguments and once with WindowType.Hamming given explicitly, and expect identical output. With a different window the output should differ for all four kinds, which catches a case left on the literal and an assignment made too late. For Powerline, two different windows should give the same output. How the designer treats a window it does not support still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a filtered view of a source ISignal using one filter kind chosen by FilterType, while
- * labels, scaling and timing are forwarded to the source. Initialize stores the cutoffs and tap
- * count and creates one session per existing source session. It then subscribes to the source, so
+ * labels, scaling and timing are forwarded to the source. Initialize stores the cutoffs, tap count
+ * and window and creates one session per existing source session. It then subscribes to the source, so
  * each later source session gets its own filter session. Powerline filters go into a
  * PowerlineFilterSession and every other kind into a SignalFilterSession. SignalFilterSession
  * reads ahead by the filter delay and reloads the filter's delay line whenever a read does not
@@ -31,10 +31,15 @@
 		private double m_Cute_Frequency_1;
 		private double m_Cute_Frequency_2;
 		/// <summary>
-		/// Tap count for the FIR designs; it stays 100 unless the five-argument constructor
+		/// Tap count for the FIR designs; it stays 100 unless a constructor that takes a size
 		/// supplies another value.
 		/// </summary>
 		private int M_FILTER_SIZE = 100;
+		/// <summary>
+		/// Window that shapes the FIR designs; it stays Hamming unless the six-argument
+		/// constructor supplies another one.
+		/// </summary>
+		private WindowType m_WindowType = WindowType.Hamming;
 
 		#endregion
 
@@ -54,15 +59,25 @@
 		/// </summary>
 		public SignalFilter(ISignal source, FilterType cutoffType, double low, double high)
 		{
-			Initialize(source, cutoffType, low, high, M_FILTER_SIZE);
+			Initialize(source, cutoffType, low, high, M_FILTER_SIZE, m_WindowType);
 		}
 
 		public SignalFilter(ISignal source, FilterType cutoffType, double low, double high, int size)
 		{
-			Initialize(source, cutoffType, low, high, size);
-		}
-
-		private void Initialize(ISignal source, FilterType type, double low, double high, int filterSize)
+			Initialize(source, cutoffType, low, high, size, m_WindowType);
+		}
+
+		/// <summary>
+		/// Shapes the low pass, high pass, band pass and band stop designs with the given window
+		/// instead of Hamming. FilterType.Powerline is not a windowed design, so the window has
+		/// no effect there.
+		/// </summary>
+		public SignalFilter(ISignal source, FilterType cutoffType, double low, double high, int size, WindowType window)
+		{
+			Initialize(source, cutoffType, low, high, size, window);
+		}
+
+		private void Initialize(ISignal source, FilterType type, double low, double high, int filterSize, WindowType window)
 		{
 			m_SourceSignal = source;
 			m_Sessions = new Sessions();
@@ -70,6 +85,8 @@
 			m_Cute_Frequency_1 = low;
 			m_Cute_Frequency_2 = high;
 			M_FILTER_SIZE = filterSize;
+			// The designs made by Init read the window from the field, so it is stored first.
+			m_WindowType = window;
 			// Sessions for the source's existing sessions are built before the event handlers are
 			// attached.
 			Init(type, low, high);
@@ -110,17 +127,17 @@
 					// Low-pass and high-pass use only the first cutoff; band pass and band stop
 					// use both.
 					case FilterType.LowPass:
-						filter = FIRWindowFilterDesigner.LowPass(ss.SamplingRate, m_Cute_Frequency_1, WindowType.Hamming, M_FILTER_SIZE);
+						filter = FIRWindowFilterDesigner.LowPass(ss.SamplingRate, m_Cute_Frequency_1, m_WindowType, M_FILTER_SIZE);
 						break;
 					case FilterType.HighPass:
-						filter = FIRWindowFilterDesigner.HighPass(ss.SamplingRate, m_Cute_Frequency_1, WindowType.Hamming, M_FILTER_SIZE);										   
+						filter = FIRWindowFilterDesigner.HighPass(ss.SamplingRate, m_Cute_Frequency_1, m_WindowType, M_FILTER_SIZE);
 
 						break;
 					case FilterType.BandPass:
-						filter = FIRWindowFilterDesigner.BandPass(ss.SamplingRate, m_Cute_Frequency_1, m_Cute_Frequency_2, WindowType.Hamming, M_FILTER_SIZE);
+						filter = FIRWindowFilterDesigner.BandPass(ss.SamplingRate, m_Cute_Frequency_1, m_Cute_Frequency_2, m_WindowType, M_FILTER_SIZE);
 						break;
 					case FilterType.BandStop:
-						filter = FIRWindowFilterDesigner.BandStop(ss.SamplingRate, m_Cute_Frequency_1, m_Cute_Frequency_2, WindowType.Hamming, M_FILTER_SIZE);
+						filter = FIRWindowFilterDesigner.BandStop(ss.SamplingRate, m_Cute_Frequency_1, m_Cute_Frequency_2, m_WindowType, M_FILTER_SIZE);
 
 						break;
 					case FilterType.Powerline:
